The IDs sent to the yield, instrument type and currency providers are de-duplicated by a different equality rule from the one their answers are looked up by. An instrument held on several portfolio rows could be requested twice and fail the whole stress calculation. Each instrument must be requested once under the lookup rule.

The comment above distinctIds promises that the providers get each instrument once, but typedIds.Distinct() relies on the default equality of TypedId. The three dictionaries built from the answers are keyed with TypedIdComparer. So two rules decide what "the same ID" means, and nothing here makes them agree. The fact that every lookup passes an explicit comparer suggests that default equality is probably not enough for this type, though the definition of TypedId still has to be checked.

Take a portfolio with instrument A on two rows, so typedIds holds two entries for A. If default equality tells them apart while TypedIdComparer does not, distinctIds now has two entries. A provider that answers once per requested ID then returns two rows for A, and ToDictionary throws an ArgumentException on the second key, so no scenario is calculated at all. With Distinct using the comparer, distinctIds has one entry for A, such a provider returns one row, and both portfolio rows can find it. For a portfolio of A and B, which the comparer keeps apart, both versions request two IDs.

I create one comparer and pass it to Distinct and to all three ToDictionary calls, so the rules cannot drift apart again. Grouping the answers and keeping the first row for each ID would also stop the exception, but it would hide a provider that really returns conflicting rows, and the requests would still carry duplicates. That exception therefore stays, and the comment keeps saying so.

typedIds itself must keep its repeats, since it has to stay aligned with the portfolio rows; only the requested set shrinks. The method's signature and its tuple of three result sequences, which MarketRisk reads, are untouched. A test should put the same instrument on two rows, use provider fakes that answer once per requested ID, and check that each receives a single ID and that both positions reach the result. A second case with two different instruments should still request both.

@@ -101,20 +101,24 @@
         // alignment.
         var typedIds = _finToolCache.FillIdsTypes(stressPortfolio.Select(v => new TypedId(v.Instrument))).ToArray();
 
+        // One comparer decides what counts as the same ID, both for the requests and for the lookups.
+        var idComparer = new TypedIdComparer();
+
         // The providers get each instrument once, even if it appears on several portfolio rows.
-        var distinctIds = typedIds.Distinct().ToArray();
-
-        // The lookups use TypedIdComparer. A provider returning two rows for one ID would make
+        var distinctIds = typedIds.Distinct(idComparer).ToArray();
+
+        // The lookups use the same comparer as the Distinct above, so repeated portfolio rows do not
+        // lead to repeated keys. A provider returning two rows for one ID would still make
         // ToDictionary throw.
         var yields = (await _efirYieldsProvider.GetYieldsAsync(distinctIds, date)).ToDictionary(
-            v => v.GetTypedId(), new TypedIdComparer());
+            v => v.GetTypedId(), idComparer);
         var fintoolTypes = (await _riskGroupParamsProvider.GetRiskParamsAsync(distinctIds, date,
             new[] { "FinToolType" }, true, marketRiskEdition: edition)).Item1.ToDictionary(v => v.GetTypedId(),
-            new TypedIdComparer());
+            idComparer);
 
         var currencies = (await _nominalCurrencyProvider.GetNominalCurrenciesAsync(distinctIds, date, edition));
 
-        var currenciesDict = currencies.ToDictionary(v => v.GetTypedId(), new TypedIdComparer());
+        var currenciesDict = currencies.ToDictionary(v => v.GetTypedId(), idComparer);
 
         // Missing data does not fail the row. Currency and instrument type become null, and
         // duration and convexity become 0 when there is no yield or the field is null.
